The connection class can say how large one entry of a device table is and how many bytes the whole table takes. It cannot say how many entries the table holds. That number only exists inside each multiplication in the total byte count, and fixed sizes such as the 500 effect steps or the 128 GTIN entries are buried there too. A caller that wants a table's capacity, for example to bound an entry count before a transfer, has to divide the total by the entry size. That division fails for types whose entry size is 0. Please expose the maximum number of entries per table, and keep every byte total exactly as it is today.

Two static switches describe the tables today. ByteCount gives the size of one entry for each PropertyType. ByteCountTotal gives the size of the whole table. Every branch of the second switch is really a count times ByteCount(theType). The count is a MAX_ constant, a product or sum of two of them, a literal like 500, 128, 81 or 16, or an implicit 1. The firmware cases return 3 and 2 directly, and the single-entry tables return ByteCount(theType) on its own.

The gap is that the count is never a value in its own right. The transfer code works in entries. It multiplies an entry count by ByteCount to size its buffers, and it writes or reads the number of valid entries through WritePropertyTableSize and ReadPropertyTableSize. So the natural question is "how many entries can this table hold at most", whether to check a count or to loop over a whole table. The program can only answer it by dividing ByteCountTotal by ByteCount. For PropertyTypeScene_Assign, PropertyTypeNone and any other type without a case, both return 0, and that division throws. For the fixed-size tables, the literal capacity sits in one line, and the comment above it says "128 fixed entries" while nothing else can reach that number.

I want a public static method that returns the maximum entry count for a PropertyType. I want ByteCountTotal to be defined through it as count times entry size. I do not want a second switch next to the existing one, because that would state the table capacities twice, and the two copies would drift the first time someone changes a limit. I will turn the existing switch into the count switch and strip the "* ByteCount(theType)" from each return. ByteCountTotal then shrinks to a single expression that multiplies the new count by ByteCount. This puts the knowledge in exactly one place per dimension: entry sizes stay in ByteCount and capacities move into the new switch.

I considered the other direction: keep ByteCountTotal as it is and derive the count by dividing. That is what callers would do by hand today. It keeps the division-by-zero problem and needs a special rule for zero-sized types. It also makes the count depend on the byte total being an exact multiple, which is true now only because of how the switch is written. Multiplying is total and cannot fail, so the count has to be the primary value.

The firmware entries need care. PropertyFirmware currently returns 3 directly and ByteCount gives 3 for it, so the table is one entry of three bytes, and the comment "One entry of [major][middle][low]" already says so. The count becomes 1 and the total stays 1 * 3 = 3. PropertyHawkFirmware is the same: 1 * 2 = 2, matching the packed-version comment. PropertyTypeCommand, PropertyTypeGeneralFailure and PropertyTypeExtCommand return ByteCount(theType) alone today, so their count is 1 and their totals stay 3, 10 and 8. The command comment talks about the total equalling one entry's size, which is now a property of the formula rather than of that line. I reword it to state only that the table has a single entry.

Take PropertyTypeScene_ItemValue as an example, with the 16 scenes and 64 ECGs that its comment uses for illustration. Today ByteCountTotal computes ChannelManager.MAX_SCENES * DevECG.MAX_ECG_COUNT * 8, which is 8192, and there is no direct way to get 1024. With the new lines, the count switch returns MAX_SCENES * MAX_ECG_COUNT, which is 1024 for those values, and ByteCountTotal returns 1024 * 8 = 8192 as before. I update that comment to name both numbers, so the count and the byte size are visible next to each other.

For PropertyTypeGTIN, the present code returns 128 * 6 = 768. The new count switch returns 128 and the total is still 768. PropertyTypePower goes from 81 * 4 = 324 to a count of 81 and the same 324. The three 16-entry input tables, PropertyTypeMotionInTable, PropertyTypeGenericInTable and PropertyTypeConstLightTable, keep totals of 160, 80 and 160. PropertyTypeEFX_Step keeps its hard-coded 500 and its total of 5000. The comments on these literals still describe the counts correctly, so they stay.

For a type with no case, such as PropertyTypeScene_Assign, the count switch falls to its default and returns 0. ByteCount also returns 0, and the product is 0, which is exactly what ByteCountTotal gives today. I keep the default branch returning 0 rather than throwing, because ByteCountTotal has always answered 0 for unknown types. Code that sizes buffers from it probably relies on that rather than on an exception.

PropertyTypeGroup_Dyn is the one table whose count is a sum: MAX_GROUP_COUNT plus MAX_ECG_COUNT. Its comment gives 16 groups and 64 ECGs as 80 entries of 6 bytes, 480 bytes. Both figures remain right, because the count returns the sum and ByteCountTotal multiplies it by 6, so that comment stays as written.

Nothing else in the class needs to move. ByteCount is untouched, so every per-entry size and its zero default are preserved. The enum values are untouched too, which matters because they are the numbers exchanged with the device. ByteCountTotal keeps its name, signature and summary, and it returns the same value for every PropertyType. Any existing caller sees no difference. The new method only adds a capability.

The order of definitions within the class does not matter in C#. Still, I place the count method directly after ByteCountTotal, where the switch already sits. That way the short total function reads as a summary and the details follow. The opening comment of the switch currently describes byte sizes. I rewrite it to describe capacities in entries and to state the relation to ByteCount and ByteCountTotal, so it does not go stale.

A test should pin down two things. First, for every member of PropertyType, ByteCountTotal must equal the new count times ByteCount. That is true by construction now, but it guards against someone reintroducing a direct byte total later. Second, it should fix a few concrete values so the refactor is checked against the old numbers. PropertyFirmware should give a count of 1 and a total of 3, PropertyTypeGTIN 128 and 768, PropertyTypeEFX_Step 500 and 5000, and PropertyTypeScene_Assign 0 and 0. For the constant-based tables the test can compare against the MAX_ constants themselves, such as DevECG.MAX_ECG_COUNT for PropertyTypeEVG_Status, so it does not bake in today's limits.

The change is purely computational: no I/O, no state, and no effect on how HawkDeviceConnection reads or writes. The risk is limited to a mistyped count. The per-type value checks in the test cover that.

@@ -211,133 +211,143 @@
         /// </summary>
         public static int ByteCountTotal(PropertyType theType)
         {
-            // This gives the size in bytes of a whole table, usually the maximum entry count times
-            // ByteCount. A type with no case here gives 0.
+            // This gives the size in bytes of a whole table: the maximum entry count times the
+            // size of one entry. A type without a case in either switch gives 0.
+            return MaxEntryCount(theType) * ByteCount(theType);
+        }
+
+        /// <summary>
+        /// Returns the maximum number of entries the device holds for the defined table.
+        /// </summary>
+        public static int MaxEntryCount(PropertyType theType)
+        {
+            // This gives the capacity of a table in entries. Multiplied by ByteCount it gives
+            // ByteCountTotal. A type with no case here gives 0.
             switch (theType)
             {
                 case PropertyType.PropertyFirmware:
                     // One entry of [major][middle][low].
-                    return 3;
+                    return 1;
 
                 case PropertyType.PropertyHawkFirmware:
                     // One entry of the packed version [major:5|middle:5|low:6].
-                    return 2;
+                    return 1;
 
                 case PropertyType.PropertyTypeEVG_Name:
-                    return DevECG.MAX_ECG_NAMES * ByteCount(theType);
+                    return DevECG.MAX_ECG_NAMES;
 
                 case PropertyType.PropertyTypeEVG_Prop:
-                    return DevECG.MAX_ECG_COUNT * ByteCount(theType);
+                    return DevECG.MAX_ECG_COUNT;
 
                 case PropertyType.PropertyTypeEVG_Status:
-                    return DevECG.MAX_ECG_COUNT * ByteCount(theType);
+                    return DevECG.MAX_ECG_COUNT;
 
                 case PropertyType.PropertyTypeEVG_Static:
-                    return DevECG.MAX_ECG_COUNT * ByteCount(theType);
+                    return DevECG.MAX_ECG_COUNT;
 
                 case PropertyType.PropertyTypeGroup_Dyn:
                     // This table holds one entry for each group plus one for each ECG. For
                     // example, with 16 groups and 64 ECGs it holds 80 entries of 6 bytes, which is
                     // 480 bytes.
-                    return (Group.MAX_GROUP_COUNT + DevECG.MAX_ECG_COUNT) * ByteCount(theType);
+                    return Group.MAX_GROUP_COUNT + DevECG.MAX_ECG_COUNT;
 
                 case PropertyType.PropertyTypeGroup_Name:
-                    return Group.MAX_GROUP_NAMES * ByteCount(theType);
+                    return Group.MAX_GROUP_NAMES;
 
                 case PropertyType.PropertyTypeGroup_Status:
-                    return Group.MAX_GROUP_COUNT * ByteCount(theType);
+                    return Group.MAX_GROUP_COUNT;
 
                 case PropertyType.PropertyTypeGroup_Failure:
-                    return Group.MAX_GROUP_COUNT * ByteCount(theType);
+                    return Group.MAX_GROUP_COUNT;
 
                 case PropertyType.PropertyTypeScene_Name:
-                    return ChannelManager.MAX_SCENES * ByteCount(theType);
+                    return ChannelManager.MAX_SCENES;
 
                 case PropertyType.PropertyTypeScene_KnxMap:
-                    return ChannelManager.MAX_SCENES * ByteCount(theType);
+                    return ChannelManager.MAX_SCENES;
 
                 case PropertyType.PropertyTypeScene_DimmTime:
-                    return ChannelManager.MAX_SCENES * ByteCount(theType);
+                    return ChannelManager.MAX_SCENES;
 
                 case PropertyType.PropertyTypeScene_ItemValue:
                     // This is a two-level table with one 8-byte entry for each scene and ECG pair.
-                    // For example, with 16 scenes and 64 ECGs it is 16 * 64 * 8 = 8192 bytes.
-                    return ChannelManager.MAX_SCENES * DevECG.MAX_ECG_COUNT * ByteCount(theType);
+                    // For example, with 16 scenes and 64 ECGs it holds 16 * 64 = 1024 entries,
+                    // which are 1024 * 8 = 8192 bytes.
+                    return ChannelManager.MAX_SCENES * DevECG.MAX_ECG_COUNT;
 
                 case PropertyType.PropertyTypeEFX_Step:
                     // The step count of 500 is fixed here and is not taken from a MAX_ constant.
                     // 500 steps of 10 bytes each make 5000 bytes.
-                    return 500 * ByteCount(theType);
+                    return 500;
 
                 case PropertyType.PropertyTypeEFX_Mode:
-                    return ChannelManager.MAX_EFFECTS * ByteCount(theType);
+                    return ChannelManager.MAX_EFFECTS;
 
                 case PropertyType.PropertyTypeCommand:
-                    // The command table has a single entry, so its total equals the size of one
-                    // entry.
-                    return ByteCount(theType);
+                    // The command table has a single entry.
+                    return 1;
 
                 case PropertyType.PropertyTypeGeneralFailure:
                     // The general failure table also has a single entry of 10 bytes.
-                    return ByteCount(theType);
+                    return 1;
 
                 case PropertyType.PropertyTypeConverterStatus:
-                    return DevECG.MAX_ECG_COUNT * ByteCount(theType);
+                    return DevECG.MAX_ECG_COUNT;
 
                 case PropertyType.PropertyTypeTestResult:
-                    return DevECG.MAX_ECG_COUNT * ByteCount(theType);
+                    return DevECG.MAX_ECG_COUNT;
 
                 case PropertyType.PropertyTypeComissionSync:
-                    return DevECG.MAX_ECG_COUNT * ByteCount(theType);
+                    return DevECG.MAX_ECG_COUNT;
 
                 case PropertyType.PropertyTypeColourC_Event:
-                    return ChannelManager.MAX_TPL_COMMANDS * ByteCount(theType);
+                    return ChannelManager.MAX_TPL_COMMANDS;
 
                 case PropertyType.PropertyTypeColourC_Assign:
-                    return ChannelManager.MAX_TEMPLATES * ByteCount(theType);
+                    return ChannelManager.MAX_TEMPLATES;
 
                 case PropertyType.PropertyTypeExtCommand:
                     // The extended command table has a single entry of 8 bytes.
-                    return ByteCount(theType);
+                    return 1;
 
                 case PropertyType.PropertyTypeInputTable:
-                    return DevInput.MAX_INPUT_COUNT * ByteCount(theType);
+                    return DevInput.MAX_INPUT_COUNT;
 
                 case PropertyType.PropertyTypeInputNames:
-                    return MdInput.MAX_MD_NAMES * ByteCount(theType);
+                    return MdInput.MAX_MD_NAMES;
 
                 case PropertyType.PropertyTypeInstanceTable:
-                    return DevInputInstance.MAX_INSTANCE_COUNT * ByteCount(theType);
+                    return DevInputInstance.MAX_INSTANCE_COUNT;
 
                 case PropertyType.PropertyTypeInputCommissioningTable:
-                    return DevInputInstance.MAX_INSTANCE_COUNT * ByteCount(theType);
+                    return DevInputInstance.MAX_INSTANCE_COUNT;
 
                 case PropertyType.PropertyTypeInputStatusTable:
-                    return DevInputInstance.MAX_INSTANCE_COUNT * ByteCount(theType);
+                    return DevInputInstance.MAX_INSTANCE_COUNT;
 
                 case PropertyType.PropertyTypeGTIN:
                     // The GTIN table holds 128 fixed entries of 6 bytes each, which is 768 bytes.
-                    return 128 * ByteCount(theType);
+                    return 128;
 
                 // Hier ist die Anzahl entsprechend für die Wattabfrage der Messgeräte entsprechend.
                 case PropertyType.PropertyTypePower:
                     // The power table holds 81 fixed entries of 4 bytes each, which is 324 bytes.
-                    return 81 * ByteCount(theType);
+                    return 81;
 
                 case PropertyType.PropertyTypeMotionInTable:
                     // The motion input table holds 16 fixed entries of 10 bytes each, which is 160
                     // bytes.
-                    return 16 * ByteCount(theType);
+                    return 16;
 
                 case PropertyType.PropertyTypeGenericInTable:
                     // The generic input table holds 16 fixed entries of 5 bytes each, which is 80
                     // bytes.
-                    return 16 * ByteCount(theType);
+                    return 16;
 
                 case PropertyType.PropertyTypeConstLightTable:
                     // The constant light table holds 16 fixed entries of 10 bytes each, which is
                     // 160 bytes.
-                    return 16 * ByteCount(theType);
+                    return 16;
 
                 default:
                     return 0;
